Opening the pause panel does not pause the game. The fight and the music carry on until the pop-in finishes, and the pop-in itself slows down with the game, so it never finishes if time is already stopped. Continuing during the pop-in can bring back an outdated speed, and choosing restart or back during it lets the freeze and the pause ad arrive after the scene load was requested. The pause should hold from the moment the panel opens, with buttons showing the right state. Continuing should always return the speed from before the pause, even if the panel is initialised twice.

The panel treats the end of its own animation as the start of the pause. Init sets PanelRoot to zero scale, notes Time.timeScale, and starts a 0.2 second DOScale. The work that matters, which is pausing the music, reading the scale again and writing zero to Time.timeScale, sits in the OnComplete callback. Until that callback runs, the player has asked for a pause and the game is still being played behind a growing panel.

The length of that window is not even fixed. A DOTween tween follows Time.timeScale by default, and nothing in the chain says otherwise. At a scale of 1 the gap is 0.2 seconds. At 0.5 the same tween needs about 0.4 seconds of real time. If something else has already set the scale to 0 when the panel opens, the tween makes no progress: PanelRoot stays at Vector3.zero, the callback never fires, and the player has an open panel that cannot be seen.

Closing inside the window has its own problem. Invoke_Close kills the tween, which does stop a late freeze, but then assigns _timeScale, and at that point the field still holds the value Init read at the start. Take a panel opened at 0.5, with slow motion ending and the scale going to 1 while the panel is still growing. A tap on continue now writes 0.5 back, and the game is in slow motion again with probably nothing left to end it.

The restart and back handlers do not touch the tween at all. If either is tapped during the pop-in, the scene load is requested and the callback can still run afterwards, writing zero to Time.timeScale and bringing up the pause ad while the load is under way. Whether the loading code survives that probably depends on when it sets the scale itself, which is not something this panel should gamble on.

All of these come from one cause, the gap between opening and pausing, so I prefer to close the gap over patching each symptom. Init should pause first and animate second. Once time is frozen in Init, the saved scale cannot go stale during the pop-in, because it is read immediately before the freeze, and there is no later write of zero that could land at a bad moment.

That order only works if the pop-in no longer depends on the time scale, since it now always starts at zero. DOTween has SetUpdate(true) for exactly this, which puts the tween on unscaled time. The duration and the Ease.OutBack curve stay as they are, and the pop-in takes 0.2 seconds of real time whatever the game speed was. It also cures the panel that never appears when time is already stopped.

The smaller alternative would be to keep the callback as it is, add the unscaled update, and kill the tween in the two leaving handlers. That fixes the invisible panel and the late freeze, but the fight still runs for 0.2 seconds after the player pauses, and the stale value in Invoke_Close remains. I could also re-read the scale in Invoke_Close when the pop-in is unfinished, but that adds a special case to cover a window that has no reason to exist.

The button states belong with the pause too. Today Init sets SoundCtrl, MusicCtrl and TeXiao only in the callback, so while the panel grows they show whatever they were left with. With a stored soundVolume of 0, the sound button may appear as ON and then jump to OFF. Setting them in Init, with the same 0.5 threshold, means the panel is right from its first visible frame. The comment on TeXiao says it is decided when the pop-in finishes, so that has to change along with it.

The ad call is the one thing I leave in the callback. It is not part of pausing, and waiting for the full-size panel means a player who opens and closes quickly never triggers it, because Invoke_Close kills the tween first. For the same reason restart and back should kill the tween before they request a load. With the freeze already done, the callback can no longer harm the time scale, but it could still put an ad over a loading scene.

Freezing in Init raises a case I have to handle: Init running a second time while the panel is already open. The current scale is then the zero the panel itself wrote, and saving it would make continue restore zero and leave the game stuck. So I keep a flag, _isPaused, and skip the save when the flag is set and the scale is still zero. If the flag is set but the scale is not zero, somebody has restarted time since, for instance after a scene change with a reused panel, and the current value is the right one to save.

A repeated Init would also start a second tween on the same transform, so the pop-in kills any earlier one before it resets the scale. Otherwise both callbacks could fire and the ad would be requested twice.

In Invoke_Close I keep the order and the unconditional restore, and only clear the flag next to it. If the game was at 0 for some other reason before the panel opened, the flag is not set, 0 is saved and 0 is restored, which is correct because the panel did not cause that stop. I do not restore the scale in the restart and back handlers. After a completed pop-in they already request the load with time at zero, and an early tap now does the same. Running the fight again while its scene is being replaced would be a new behaviour with its own risks.

For callers the surface stays the same. The battle code opens the panel through HudManager and then calls SetData, and neither step needs a new argument. What it will notice is that Time.timeScale is already 0 once Init has run, and not 0.2 seconds later. It still has to be checked that nothing in the opening path waits on scaled time after Init, though any such wait would already be fragile with a panel whose purpose is to stop time.

A test should pin the sequence with values. Set the scale to 0.5 and call Init: the present code leaves it at 0.5, and the new code gives 0 at once. Invoke_Close straight afterwards should give 0.5 again. Calling Init twice from 0.5 and then closing should also give 0.5, where saving blindly would give 0. Finally, starting from a scale of 0, the panel should reach Vector3.one after a little over 0.2 real seconds, and closing it should leave the scale at 0.

@@ -1,10 +1,13 @@
 /*
  * Shows the in-game pause panel and handles its buttons: continue, restart, back to the level
- * scene, music and sound toggles, and a screen-filter toggle. Init plays a short pop-in scale
- * tween. Only when that tween completes does the panel pause the music, save the current time
- * scale and freeze time at zero. Invoke_Close reverses this by resuming music and restoring the
- * saved time scale. The restart and back handlers each check for a world-boss level in single-test
- * mode first, because such a level cannot be restarted and must upload its damage before leaving.
+ * scene, music and sound toggles, and a screen-filter toggle. Init pauses at once: it pauses the
+ * music, saves the current time scale and freezes time at zero. Only then does it play a short
+ * pop-in scale tween, which runs on unscaled time and so is not held up by the freeze. The pause
+ * ad is the one thing that waits for the tween to complete. Invoke_Close reverses the pause by
+ * resuming music and restoring the saved time scale. The restart and back handlers each check for
+ * a world-boss level in single-test mode first, because such a level cannot be restarted and must
+ * upload its damage before leaving. Both stop a pop-in that is still running before they request
+ * the next scene.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,11 @@
     /// </summary>
     float _timeScale;
     /// <summary>
+    /// True from the moment Init freezes time until Invoke_Close restores it. Tells a zero time
+    /// scale written by this panel apart from one that was there before it opened.
+    /// </summary>
+    private bool _isPaused;
+    /// <summary>
     /// 音效控制按钮
     /// </summary>
     public Transform SoundCtrl;
@@ -47,7 +55,7 @@
     public GameObject RestartBtnRoot;
 
     /// <summary>
-    /// Shown or hidden by ConfigManager.ShowFpsFrame when the pop-in finishes.
+    /// Shown or hidden by ConfigManager.ShowFpsFrame when the panel opens.
     /// </summary>
     public GameObject TeXiao;
 
@@ -64,31 +72,63 @@
     {
         base.Init();
 
+        // The game stops before the panel starts to grow, so the fight cannot move on behind the
+        // pop-in.
+        BeginPause();
+        // Set before the pop-in, so the buttons are already right while the panel is growing.
+        RefreshButtons();
+        PlayPopIn();
+    }
+
+    /// <summary>
+    /// Pauses the music, saves the time scale in effect and freezes time at zero.
+    /// </summary>
+    private void BeginPause()
+    {
+        //暂停的时候暂停音乐播放
+        AudioManager.Instance.PauseMusic(true);
+
+        // If Init runs again while the panel is open, the current scale is the zero written below.
+        // Saving that zero would leave the game frozen after closing, so the earlier value is
+        // kept. A non-zero scale means time was restarted in between and is saved as usual.
+        bool frozenByPanel = _isPaused && Time.timeScale <= 0f;
+        if (!frozenByPanel)
+        {
+            _timeScale = Time.timeScale;
+        }
+
+        _isPaused = true;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Sets the buttons from the stored volumes and the configuration.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // 设置按钮状态
+        SoundCtrl.SetChildActive(GameStaticData.Instance.soundVolume > 0.5f ? "ON" : "OFF");
+        MusicCtrl.SetChildActive(GameStaticData.Instance.musicVolume > 0.5f ? "ON" : "OFF");
+
+        TeXiao.SetActive(ConfigManager.Instance.ShowFpsFrame);
+    }
+
+    /// <summary>
+    /// Grows the panel to full size, then shows the pause ad.
+    /// </summary>
+    private void PlayPopIn()
+    {
+        // A pop-in left over from an earlier Init must not complete alongside the new one.
+        PanelRoot.DOKill();
         // Starting from zero scale lets the tween below grow the panel to full size.
         PanelRoot.localScale = Vector3.zero;
-        // Saved here as well as in the callback, so Invoke_Close still has a value to restore if
-        // it runs before the tween completes.
-        _timeScale = Time.timeScale;
-        // Takes 0.2 seconds with an overshooting ease. Time is frozen only in OnComplete, so the
-        // tween itself runs while the time scale is still non-zero.
-        PanelRoot.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).OnComplete(delegate
-        {
-            //暂停的时候暂停音乐播放
-            AudioManager.Instance.PauseMusic(true);
-            // Re-read right before freezing time, so the restored value is the scale in effect at
-            // the moment of pausing.
-            _timeScale = Time.timeScale;
-            Time.timeScale = 0;
-
+        // Takes 0.2 seconds with an overshooting ease. The time scale is already zero here, so
+        // SetUpdate(true) is needed to run the tween on unscaled time.
+        PanelRoot.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(delegate
+        {
+            // Waits for the full-size panel, so a panel left during the pop-in shows no ad.
             CallJavaManager.Instance.ShowBaiduPause();
-
-            // 设置按钮状态
-            SoundCtrl.SetChildActive(GameStaticData.Instance.soundVolume > 0.5f ? "ON" : "OFF");
-            MusicCtrl.SetChildActive(GameStaticData.Instance.musicVolume > 0.5f ? "ON" : "OFF");
-
-            TeXiao.SetActive(ConfigManager.Instance.ShowFpsFrame);
         });
-
     }
 
     /// <summary>
@@ -130,6 +170,10 @@
             }
         }
 
+        // A pop-in tween still running is killed, so its callback cannot show the pause ad once
+        // the reload has been requested. Time stays frozen.
+        PanelRoot.DOKill();
+
         GameRunningData.Instance.InitSceneLateGC = false;
         GameRunningData.Instance.ClickBattleFightModeType = FightModeType.SingleTest;
         // Reloads the test scene for the configured test character.
@@ -144,11 +188,14 @@
     {
         //退出暂停的时候恢复音乐播放
         AudioManager.Instance.PauseMusic(false);
-        // A pop-in tween still running is killed, so its callback cannot zero the time scale after closing.
-        PanelRoot.DOKill();
-        // Restores the scale saved in Init, not a fixed 1, so any slow or fast motion in effect
-        // before pausing comes back.
+        // A pop-in tween still running is killed, so its callback cannot show the pause ad after
+        // closing.
+        PanelRoot.DOKill();
+        // Restores the scale saved when the panel opened, not a fixed 1, so any slow or fast motion
+        // in effect before pausing comes back. Time was frozen right after saving it, so the value
+        // is also current when the panel is closed during the pop-in.
         Time.timeScale = _timeScale;
+        _isPaused = false;
 
         base.Invoke_Close();
 
@@ -174,6 +221,10 @@
             }
         }
 
+        // A pop-in tween still running is killed, so its callback cannot show the pause ad once
+        // the level scene has been requested. Time stays frozen.
+        PanelRoot.DOKill();
+
         // Test data is cleared before the level scene is requested. Resources are unloaded after
         // the load call is issued.
         GameRunningData.Instance.TestClear(true);
